A ban carries only the raw server fields: a nullable Permanent flag and an Expires string. Every caller has to work out for itself whether a ban is permanent, when it ends, and whether a cached ban has already lapsed. The model should answer these questions directly and the same way for everyone.

BanEntryInfo holds the server's Permanent flag as a nullable bool and Expires as free text. BanStatus adds Banned plus a Fresh flag that marks whether the status comes from a fresh sync. The launch flow already parses Expires with DateTime.TryParse to build the "封禁至" text, so the parsing logic lives in a caller rather than in the model. Nothing in the model covers three cases. The first is a Permanent value that is null because the server left it out. The second is an Expires value such as an empty string or the vanilla "forever" marker. The third is a status that is not fresh, still reports Banned, but whose expiry has already passed.

I want to keep this logic in the model, where the data lives, instead of repeating it in each service. On BanEntryInfo I plan two computed members. IsPermanent trusts Permanent when the server sends it. Otherwise it treats a blank Expires, or "forever" compared case-insensitively, as permanent. ExpiresAt returns the parsed date, or null when the ban is permanent or the text cannot be parsed. It uses DateTime.TryParse so that it reads dates the same way the existing formatting does. On BanStatus I plan a method IsInForce(DateTime now) rather than a property, so the clock comes from the caller and the result can be tested. I leave Banned and the other stored fields untouched because they mirror the server payload.

IsInForce should return false when Banned is false. It should return true when Ban is missing, the ban is permanent, or the expiry cannot be parsed. Unreadable data should not quietly lift a ban. Only a parsed expiry at or before now counts as lapsed. Existing callers keep compiling and behave exactly as today, because nothing existing changes.

Two examples show the behaviour. First, Permanent is null and Expires is "forever": today a caller sees only a null flag, while IsPermanent now returns true and ExpiresAt returns null. Second, Banned is true, Fresh is false and Expires is "2020-01-01 00:00:00": today the status just reads as banned, while IsInForce with a now in 2025 returns false. Tests should cover both examples, an explicit Permanent of false with a blank Expires, and an unparsable Expires, which must still count as in force.

@@ -106,6 +106,17 @@
     public string Created { get; set; } = "";
     public string Expires { get; set; } = "";
     public bool? Permanent { get; set; }
+    /// <summary>
+    /// True when the ban never lapses: the server says so, or the expiry is
+    /// empty or the vanilla "forever" marker.
+    /// </summary>
+    public bool IsPermanent => Permanent ?? (string.IsNullOrWhiteSpace(Expires)
+        || string.Equals(Expires.Trim(), "forever", StringComparison.OrdinalIgnoreCase));
+    /// <summary>
+    /// When the ban lapses, or null when it is permanent or the expiry cannot be read.
+    /// </summary>
+    public DateTime? ExpiresAt =>
+        !IsPermanent && DateTime.TryParse(Expires, out var t) ? t : null;
 }
 
 public class BanStatus
@@ -116,6 +127,15 @@
     public bool Banned { get; set; }
     public BanEntryInfo? Ban { get; set; }
     public BanNoticeInfo Notice { get; set; } = new();
+    /// <summary>
+    /// Whether the ban still applies at <paramref name="now"/>; an unreadable expiry counts as in force.
+    /// </summary>
+    public bool IsInForce(DateTime now)
+    {
+        if (!Banned) return false;
+        if (Ban is null || Ban.IsPermanent) return true;
+        return Ban.ExpiresAt is not DateTime until || until > now;
+    }
 }
 
 /// The server's /api/status, with worlds from /api/worlds when it lists none.
